When a connection drops, or an RpcClient is disposed or reconnected, its pending requests stay queued until their full deadline passes. That is four seconds by default, even though no reply can arrive anymore. The same happens to requests sent through a client whose connection is already dead. Callers such as login flows sit idle for that time before they hear anything. Requests that went out on a connection that is lost, disposed or replaced should fail at the next update, with the same timeout response callers already handle, rather than after their deadline.

Today every request made through SendAsyn goes into requestDic with an absolute Deadline. It leaves that dictionary in only two ways. Either OnRpcReply finds its cookie, or CheckRequestTimeout sees `info.Deadline < now` during LateUpdate and hands the cookie to RequestTimeout. RequestTimeout removes the entry and calls back with a fresh Dbase whose errType is RpcRequestErrType.Timeout. Nothing in that path knows which connection a request was sent on. The connection-lost event is forwarded to listeners, but the requests that can no longer be answered stay in the dictionary until their clock runs out.

The cost is concrete. A request sent at time 10000 with the default timeout of 4000 gets Deadline 14000. If the connection drops at 10500, the caller learns nothing until the first LateUpdate where now exceeds 14000, about three and a half seconds of dead waiting. RpcClient.Dispose and TryToConnect behave the same way: both dispose the old RpcConnection and leave its requests to time out. The login flow, for example, creates an RpcClient, sends Login through it and later disposes it, so this delay shows up in ordinary use.

There is a second variant. OnClientConnectionLost records the description but does not clear Conn, so after a loss a client still holds a dead connection. A request sent through that client later goes into client.SendMessage and then waits the full timeout, although the connection is already known to be gone.

The fix needs two things. Each request must remember the connection it went out on, so I give RpcRequestInfo a Conn field. SendAsyn fills it from client.Conn when a client is given. It stays null when there is no client, and also when the client has no connection. There must also be a way to say that every request on a given connection is finished, and that becomes a public ExpireRequests(RpcConnection) on NetworkBehaviour.

I could remove the entries and call RequestTimeout right there, but I prefer to only mark them. ExpireRequests sets each matching Deadline to long.MinValue, which I hold in a private constant. The existing sweep then delivers the timeout response on the next LateUpdate. This keeps the rule the header comment states: each request leaves the dictionary exactly once, through one of the two existing exits. It also avoids reentrancy. RpcClient.Dispose is called from user code, possibly from inside a request callback or in the middle of the login logic. Running other callbacks synchronously inside Dispose could re-enter the caller in a half-torn-down state. Marking a deadline touches no dictionary structure, so calling it while CheckRequestTimeout is working through its collected cookies is also safe. A request marked during that loop is simply failed one sweep later.

long.MinValue works as the marker because it is below every real clock value: `info.Deadline < now` holds for any real clock value. The marker also lets ExpireRequests count only the entries it newly marks, so repeated calls for the same connection report zero the second time. That matters because the same loss can arrive both through Dispose and through the event.

I don't invent a new error type for connection loss. The only RpcRequestErrType value in this code is Timeout, and callers already branch on it. Reporting lost requests exactly like a timeout means no caller has to change. From the caller's side the request never got an answer in either case.

I call ExpireRequests in three places. The first is the main-loop lambda in _OnConnectionLost, after OnConnectionLost listeners have run, so RpcClient has already copied LastDisposeDesc by the time request callbacks fire on the next sweep. It runs for passive and non-passive losses alike, because neither kind can deliver a reply. The second is RpcClient.Dispose, before this.Conn is disposed and dropped, while the reference is still available. The third is TryToConnect, just before the old connection is disposed to make room for a new one. The Dispose call does not depend on RpcConnection.Dispose raising the lost event itself, which probably happens but may not. If it does, the second call finds nothing left to mark.

For the dead-connection case, SendAsyn still sets the normal deadline. If client.Conn is non-null but not IsConnected, it overrides the deadline with the expired marker. I still let client.SendMessage run so the sending path stays as it is. I deliberately leave two cases alone. A null client keeps its 1000 ms deadline, which the existing comment describes as intended. A client that never had a connection keeps the caller's timeout. The test code creates a fresh RpcClient with no connection and sends through it, and that case keeps its 4000 ms deadline. A connectionless request cannot be tied to any connection, so no loss event could ever release it early anyway.

One edge case is a reply that was already queued on the main loop when its connection was marked lost. OnRpcReply still finds the cookie in requestDic, because marking does not remove anything. The real response is delivered, and the later sweep finds nothing for that cookie. I think that is the right outcome: a genuine answer beats a synthetic timeout. I add a sentence to the comment in OnRpcReply to say so. The opposite order also stays correct: once the sweep has failed the request, a late reply is dropped as before.

Another edge case is several clients sharing NetworkBehaviour. Matching is by reference on the RpcConnection, the same comparison OnClientConnectionLost already uses with `this.Conn != conn`. A lost login connection therefore never disturbs requests in flight on a game connection. Requests with a null Conn never match, because ExpireRequests returns early for a null argument.

Comments need adjusting. The header describes the two exits and should say that a lost, disposed or replaced connection moves its requests' deadlines forward. The Deadline summary should mention the expired marker. The comment above the deadline logic in SendAsyn needs a sentence about dead connections, and the TryToConnect comment should note that the old connection's requests fail. The strict-comparison remark in CheckRequestTimeout stays true unchanged.

Under the new code, the earlier example goes differently. A request with Deadline 14000 whose connection drops at 10500 gets Deadline long.MinValue when the lost lambda runs on the main loop. The next LateUpdate, at roughly 10516, sees long.MinValue < 10516 and calls back with errType Timeout. A request sent at 20000 through a client whose Conn is non-null but disconnected would today get Deadline 24000. It now gets the marker and fails on the next sweep.

A test should pin down several things. First, a request sent through a client whose connection is lost is answered with errType Timeout at the next sweep, well before its deadline. Second, disposing a client with a pending request does not call the callback inside Dispose, but does call it at the next LateUpdate, exactly once. Third, ExpireRequests returns the number of newly marked requests and zero on a repeat call. Fourth, a request on another connection keeps its original deadline. Finally, sending through a client with no connection still waits the full timeout, as it does today.

@@ -3,7 +3,9 @@
  * MainLooper.Instance.Execute, so handlers and request callbacks run on the main loop. Outgoing
  * requests are kept in requestDic under a cookie. Each leaves it once, either when a reply with
  * that cookie arrives or when LateUpdate finds its deadline passed and delivers a timeout
- * response. Incoming server messages go to MessageDispatcher. RpcClient holds one connection,
+ * response. When the connection a request went out on is lost, disposed or replaced, the
+ * request's deadline is moved into the past, so it fails at the next LateUpdate instead of
+ * waiting out its timeout. Incoming server messages go to MessageDispatcher. RpcClient holds one connection,
  * opens it through NetworkBehaviour.Instance.Connnect and filters the shared connection-lost event
  * down to its own connection.
  */
@@ -24,6 +26,12 @@
     /// </summary>
     private int reqCookieSeed = 0;
 
+    /// <summary>
+    /// Deadline given to requests whose connection can no longer answer; every sweep treats it as
+    /// passed.
+    /// </summary>
+    private const long ExpiredDeadline = long.MinValue;
+
     public delegate void UpdateCallback ();
 	/// <summary>
 	/// Raised every LateUpdate, after the timeout sweep.
@@ -41,7 +49,12 @@
         public Dbase            RequestArgs;                    //请求参数
         public RpcRequestCallback     Callback;       //响应回调
         /// <summary>
+        /// Connection the request went out on, or null when there was none to send through.
+        /// </summary>
+        public RpcConnection    Conn;
+        /// <summary>
         /// Absolute TimeUtil.GetTime value in milliseconds after which the request times out.
+        /// Set to ExpiredDeadline once its connection is known to be gone.
         /// </summary>
         public long Deadline{ get; set; }                         //请求期限
     }
@@ -117,8 +130,34 @@
             () => {
                 if (this.OnConnectionLost != null)
                     this.OnConnectionLost(conn, passive, desc);
+                // No reply can come over a lost connection, so its pending requests are failed at
+                // the next sweep instead of waiting out their deadlines. Listeners run first, so
+                // clients have recorded the loss before request callbacks see it.
+                this.ExpireRequests(conn);
             }
         );
+    }
+
+    /// <summary>
+    /// Marks every pending request sent on conn as expired, so the next LateUpdate sweep delivers
+    /// its timeout response. Returns how many requests were newly marked.
+    /// </summary>
+    public int ExpireRequests(RpcConnection conn)
+    {
+        if (conn == null || this.requestDic == null || this.requestDic.Count == 0)
+            return 0;
+        int count = 0;
+        // Only deadlines change and the dictionary itself is left alone, so this is safe to call
+        // from a request callback, even while the sweep is delivering timeouts.
+        foreach (RpcRequestInfo info in this.requestDic.Values)
+        {
+            if (info.Conn == conn && info.Deadline != ExpiredDeadline)
+            {
+                info.Deadline = ExpiredDeadline;
+                count++;
+            }
+        }
+        return count;
     }
 
     void _OnRpcRequest(RpcConnection conn, int cookie, ushort msgID, Dbase args)
@@ -188,9 +227,13 @@
         info.Cookie = cookie;
 		// Without a client nothing is sent and the deadline is 1000 ms, so the callback gets a
 		// timeout response about a second later. Otherwise the caller's timeout applies, 4000 ms
-		// by default.
+		// by default, unless the client's connection is already lost: then the request fails at
+		// the next sweep, since no reply can arrive.
 		if (client != null) {
+			info.Conn = client.Conn;
 			info.Deadline = TimeUtil.GetTime () + timeout;
+			if (info.Conn != null && !info.Conn.IsConnected)
+				info.Deadline = ExpiredDeadline;
 		} else 
 		{
 			info.Deadline = TimeUtil.GetTime () + 1000;
@@ -224,7 +267,9 @@
         if (cookie == 0)
             return; //不是请求
         RpcRequestInfo info = null;
-        // A reply whose request already timed out or was answered is dropped here.
+        // A reply whose request already timed out or was answered is dropped here. A request that
+        // was only marked expired is still in the dictionary, so a reply arriving before the
+        // sweep is delivered as a real response.
         if (!this.requestDic.TryGetValue(cookie, out info))
             return;
         //将结果从容器中移除
@@ -303,6 +348,9 @@
         // client's own lost listeners are cleared only if a connection existed.
         if (disposing && this.Conn != null)
         {
+            // Requests still waiting on this connection can never be answered once it closes, so
+            // they fail at the next sweep rather than inside this call.
+            NetworkBehaviour.Instance.ExpireRequests(this.Conn);
             this.Conn.Dispose (desc);
             this.LastDisposeDesc = this.Conn.GetLastDisposeDesc();
             this.Conn = null;
@@ -340,9 +388,11 @@
 
     public void TryToConnect(string host, int port, ConnectedCallback callback)
     {
-        // Any previous connection is closed first, so one client never holds two.
+        // Any previous connection is closed first, so one client never holds two. Requests still
+        // waiting on it fail at the next sweep.
         if (this.Conn != null)
         {
+            NetworkBehaviour.Instance.ExpireRequests(this.Conn);
             this.Conn.Dispose(null);
             this.Conn = null;
         }
